The test helper that saves a pairing always stores it switched on, so nothing in the download tests checks what the sync does with a pairing that the user has switched off. I want the tests to be able to save a pairing switched off, and to switch a saved pairing on or off later. Then they should pin down three things: an off pairing downloads nothing, it leaves other pairings alone, and switching it off leaves its local items as they were. Tests that pair folders today must keep working unchanged.

The `Pair` helper writes one row into the `pair` table the way the configuration screens save a pairing. The SQL binds `@p0` to `@p5` for user, encrypted password, remote path, folder type, folder name and transfer type. The `activeStatus` column is a literal `1` in the VALUES list. So every pairing a test can make is an active one. The table clearly has a notion of a pairing that exists but is not in use, and no test covers it.

That is a real gap in what the download tests prove. If the sync loop stopped checking `activeStatus`, every test in this class would still pass, because every pairing they create is active anyway. The same holds if the loop checked the column but still pruned or rewrote the local items of a switched-off pairing. The constant `1` makes the switched-off case impossible to reach from a test.

What I want is an option on the helper, not a second way of inserting rows. `Pair` gets a trailing `bool active = true` parameter. The literal `1` becomes `@p6`, and the argument list grows by `active ? 1 : 0`. I pass an integer rather than the bool itself. The column holds 1 and 0, and I would rather not depend on how the SQLite provider turns a .NET bool into a parameter value. The old literal was an integer too, so for an active pairing the stored value is exactly what it was.

Because the parameter is optional and defaults to true, every existing call keeps its meaning. Other test classes call `Pair(url, 1, "Default", 0)`, `Pair(tasks, 2, "Default", 0)` and similar with four arguments. They still compile and still store `activeStatus` 1. Take `Pair(url, 1, "Default", 0)` as an example: today it inserts a row with activeStatus 1 and returns its rowid, and afterwards it does the same. `Pair(url, 1, "Default", 0, false)` is new; it inserts the same row with activeStatus 0 and also returns the rowid. The return value stays the `last_insert_rowid()` read on `Database.dbo`, and nothing in that part changes.

A pairing that is only ever off from the start is not enough. The interesting behaviour is a pairing that changes state between syncs. So I also want a small helper that flips an existing pairing, `SetActive(int pair, bool active)`. It runs `UPDATE pair SET activeStatus = @p0 WHERE rowid = @p1` through `Session.Sql`. I key it on `rowid` on purpose. The id that `Pair` returns is `last_insert_rowid()`, so matching on `rowid` is correct whatever the table's own key column is called. The table is an ordinary rowid table, which `last_insert_rowid` already relies on. The helper takes the same id that tests already keep from `Pair`, so it fits how `ItemsTests` and `FoldersTests` hold on to a pairing id.

I considered adding these cases with raw `Session.Sql` updates inside each test. That would spread knowledge of the column name and the 1/0 encoding across test bodies. The comment on `Pair` already documents the stored format, so it is better to have one place that writes `activeStatus` for inserts and one for updates. I also considered making `active` a named `int activeStatus`, but a bool says what the caller means, and the conversion lives next to the column it feeds.

The first new case covers a calendar pairing saved as off, with two events on the server. After `Sync()`, the calendar folder must be empty. No `Item` row may exist for `a.ics` or `b.ics`, so the skipped pairing leaves no bookkeeping either. Then the test switches it on with `SetActive` and syncs again. Both events must arrive, `paused-a` and `paused-b` in order, and both `Item` rows must have a non-empty ETag, the same way the first calendar test checks a normal download. The second half matters. Without it, an empty folder could just as well mean the sync never touched this collection for some unrelated reason.

The second case puts an active and an inactive pairing side by side: a switched-off calendar and a switched-on address book. It pins down that the check is made per pairing. One off pairing must not stop the sync from doing the others, and an active one must not pull the inactive one along. The contact must arrive keyed by its full name and stored with the `c.vcf` URL name, as in the existing contacts test. The calendar must stay empty with no `Item` row for `off-1`. I use an invented name for the card rather than another real person's.

The third case is about what switching off means for data already downloaded. The calendar is paired and synced, giving two items. Then the test switches the pairing off, changes `keep.ics` on the server, deletes `drop.ics`, and syncs again. The import-only test shows that an active import-only pairing propagates a server deletion. So the contrast is deliberate: while the pairing is off, the folder must still hold two items. `frozen-1` must keep the subject "Planning", not "Planning moved", and the `Item` row for `frozen-2` must remain. This guards against a sync that treats "not in an active pairing" as "gone from the server" and prunes it.

There is one edge case around `Sync()`. It presses the button and waits for `GlobalVariable.StartedSync` to clear. When the only pairing is switched off, the sync probably does little or nothing. It may even clear the flag before the wait starts. That is harmless, because `WaitFor` on an already-false flag returns at once, and the extra second of pumping still lets the UI settle. I do not assert on the status label in these cases. Its text after a sync that did nothing is not something I want to pin here.

The constructor already runs `DELETE FROM pair` and `DELETE FROM Item` and empties every default folder. So each new case starts from a clean table, and the inactive rows cannot leak into other test classes. The other classes call `new SyncDownloadTests()` for the same reset. The new tests use their own collection names, `paused`, `off`, `on` and `frozen`, and their own UIDs, so the server side does not collide with the existing cases either.

The comment inside `Pair` says how remotePath and the password are stored and what the transfer types do. I extend it with one sentence saying that activeStatus is stored as 1 or 0 from the new parameter, so the comment stays true. I also add a remark to the summary that describes the new argument. Nothing about the remote path, the encryption or the transfer types changes.

I do not change the sync code itself, and I do not change the stored format. The column, its meaning and the values 1 and 0 stay exactly as the configuration screens presumably write them. Only the tests gain the ability to write the 0. If the program already honours the flag, these cases pass and lock that in. If it does not, they show precisely which of the three behaviours is missing.

@@ -26,16 +26,25 @@
         }
 
         /// <summary>A pairing of an Outlook folder with a collection, as the configuration screens save it.</summary>
-        internal static int Pair(string url, int folderType, string folderName, int transferType)
+        /// <remarks>With active false the pairing is saved switched off, so a sync should pass it by.</remarks>
+        internal static int Pair(string url, int folderType, string folderName, int transferType, bool active = true)
         {
             // remotePath is stored without its trailing slash, and the password is encrypted with
             // the program's key. The tests show that transferType 1 does not download and 2 does
-            // not upload, while 0 does both.
-            Session.Sql("INSERT INTO pair (username, password, remotePath, folderType, folderName, transferType, activeStatus, displayName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1, 'test')",
-                Server.User, Crypto.Encrypt(Server.Password, GlobalVariable.CryptoPaswd), url.TrimEnd('/'), folderType, folderName, transferType);
+            // not upload, while 0 does both. activeStatus is stored as 1 or 0 from active.
+            Session.Sql("INSERT INTO pair (username, password, remotePath, folderType, folderName, transferType, activeStatus, displayName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'test')",
+                Server.User, Crypto.Encrypt(Server.Password, GlobalVariable.CryptoPaswd), url.TrimEnd('/'), folderType, folderName, transferType, active ? 1 : 0);
             // last_insert_rowid is per connection, so it runs on Database.dbo, where the insert
             // ran; the id is the FolderID that the item screens and Item rows use.
             return Convert.ToInt32(new System.Data.SQLite.SQLiteCommand("SELECT last_insert_rowid()", Database.dbo).ExecuteScalar());
+        }
+
+        /// <summary>Switches a saved pairing on or off by the id that Pair returned.</summary>
+        internal static void SetActive(int pair, bool active)
+        {
+            // The id is the rowid from last_insert_rowid, so the row is found by rowid whatever
+            // the key column of the table is called.
+            Session.Sql("UPDATE pair SET activeStatus = @p0 WHERE rowid = @p1", active ? 1 : 0, pair);
         }
 
         /// <summary>Presses Sync and waits until the sync has stopped.</summary>
@@ -112,6 +121,27 @@
         }
 
         [Fact]
+        public void AnInactivePairingDownloadsNothingUntilSwitchedOn()
+        {
+            string url = Server.Calendar("paused", "Paused", "VEVENT");
+            Server.Send("PUT", url + "a.ics", Event("paused-a", "Planning"), "text/calendar");
+            Server.Send("PUT", url + "b.ics", Event("paused-b", "Review"), "text/calendar");
+            int pair = Pair(url, 1, "Default", 0, false);
+
+            Sync();
+            // A switched-off pairing is passed by: no local item and no Item row.
+            Assert.Empty(Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>());
+            Assert.Equal(0, Database.dataCount("Item", "eURLName IN ('a.ics', 'b.ics')"));
+
+            // Switching it on is enough for the next sync to fetch both events.
+            SetActive(pair, true);
+            Sync();
+            var items = Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().ToList();
+            Assert.Equal(new[] { "paused-a", "paused-b" }, items.Select(i => i.ReceivedByName).OrderBy(n => n));
+            Assert.Equal(2, Database.dataCount("Item", "eURLName IN ('a.ics', 'b.ics') AND eTag <> ''"));
+        }
+
+        [Fact]
         public void TasksArriveInANamedTaskFolderKeyedByUid()
         {
             // The subfolder must exist before the sync, since the pairing names it.
@@ -141,6 +171,24 @@
             // For contacts the local key and the Item eEntryID are the full name, not the vCard
             // UID.
             Assert.Equal(1, Database.dataCount("Item", "eEntryID = 'Ada Lovelace' AND eURLName = 'c.vcf'"));
+        }
+
+        [Fact]
+        public void OnlyTheActivePairingIsSyncedWhenAnotherIsSwitchedOff()
+        {
+            string calendar = Server.Calendar("off", "Off", "VEVENT");
+            Server.Send("PUT", calendar + "e.ics", Event("off-1", "Hidden"), "text/calendar");
+            string people = Server.AddressBook("on", "On");
+            Server.Send("PUT", people + "c.vcf", Card("card-on", "Anna Berg"), "text/vcard");
+            // The calendar is paired but off; the address book is paired and on.
+            Pair(calendar, 1, "Default", 0, false);
+            Pair(people, 3, "Default", 0);
+
+            Sync();
+            Assert.Empty(Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>());
+            Assert.Equal("Anna Berg", Items(rdoDefaultFolders.olFolderContacts).Cast<RDOMail>().Single().ReceivedByName);
+            Assert.Equal(0, Database.dataCount("Item", "eEntryID = 'off-1'"));
+            Assert.Equal(1, Database.dataCount("Item", "eEntryID = 'Anna Berg' AND eURLName = 'c.vcf'"));
         }
 
         [Fact]
@@ -160,5 +208,27 @@
             Assert.Equal("stays-1", Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().Single().ReceivedByName);
             Assert.Equal(0, Database.dataCount("Item", "eEntryID = 'gone-1'"));
         }
+
+        [Fact]
+        public void SwitchingAPairingOffLeavesItsLocalItemsAsTheyAre()
+        {
+            string url = Server.Calendar("frozen", "Frozen", "VEVENT");
+            Server.Send("PUT", url + "keep.ics", Event("frozen-1", "Planning"), "text/calendar");
+            Server.Send("PUT", url + "drop.ics", Event("frozen-2", "Review"), "text/calendar");
+            int pair = Pair(url, 1, "Default", 0);
+            Sync();
+            Assert.Equal(2, Items(rdoDefaultFolders.olFolderCalendar).Count);
+
+            // While the pairing is off, neither a changed body nor a deletion on the server may
+            // reach the local folder or its Item rows.
+            SetActive(pair, false);
+            Server.Send("PUT", url + "keep.ics", Event("frozen-1", "Planning moved"), "text/calendar");
+            Server.Send("DELETE", url + "drop.ics");
+            Sync();
+            var items = Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal("Planning", items.Single(i => i.ReceivedByName == "frozen-1").Subject);
+            Assert.Equal(1, Database.dataCount("Item", "eEntryID = 'frozen-2'"));
+        }
     }
 }
